A query's name lists are written to XML as whitespace-separated text, so a name that contains a space silently comes back as two names and the filter changes meaning. Callers can only append to the raw lists, where nothing catches this. We want a direct way to add one name to each of the three lists that refuses names the XML form cannot carry. Existing list access must keep working.

The class holds two required string lists, an optional third and a Reference attribute. Callers get a list from its getter and append to it. The comment on XmlList states the problem plainly: the whole list becomes one element whose text is the strings separated by whitespace, so "a b" is read back as "a" and "b". For a filter that is a nasty failure, because the query still looks valid while it names different things. A plain list has no idea of this rule, so an append succeeds and the damage only shows after a round trip through XML.

I want one add method per list, addIncludeIO, addExcludeIO and addTackMessageName, all using one shared check. Returning a checking list from the getters would cover every caller, but it would change what existing code gets back, and since the binding works on the fields directly, a special list type there is a risk I do not want. Escaping the space would alter the XML that the other side reads, so it is out too. Refusing the name at the moment it is added keeps the format as it is and points at the caller that supplied it.

The check covers space, tab, carriage return and line feed, which are the whitespace characters of XML. A wider test such as char.IsWhiteSpace would also refuse a non-breaking space, which does not separate list items. An empty name is refused as well: joined into the text it leaves nothing but a separator, so it probably vanishes on reading. Null falls under the same test, having no text to write. The failure is an ArgumentException, since the argument itself is at fault.

Order matters inside each method. The getter creates the list on first use, so the check has to run before the getter is called; otherwise a refused name would leave an empty list where the field was null, and that could change the XML written. Today, appending "a b" to the include list stores one entry that reads back as two. With the new method, addIncludeIO("a b") throws and the field is untouched, while addIncludeIO("a") followed by addIncludeIO("b") stores two entries that read back as the same two.

No instance field is added, so neither the FIELD binding nor the serialized fields gain anything. Code that appends straight to a returned list keeps its present behaviour, including the split, and the header comment should mention both routes. A test should pin that each method feeds its own list, that a name with each of the four whitespace characters, an empty name and null all throw, and that a refused first name leaves the field null. An XML round trip of accepted names would be a good addition.

@@ -2,7 +2,8 @@
  * Holds the filters of a message query as an XML-bound type: two required string lists, an
  * optional third list and a Reference attribute. The XML binding reads and writes the fields
  * directly, because the access type is FIELD. Code goes through the getters, which create each
- * list on first use, so callers add entries to the returned list rather than setting one. Binary
+ * list on first use, so callers add entries to the returned list, or use the add methods, which
+ * refuse an entry the XML list form cannot carry, rather than setting one. Binary
  * serialization passes through one pair of helper calls: the writing method and the reading
  * constructor.
  */
@@ -38,6 +39,7 @@
 
 		// XmlList sends the whole list as one element whose text is the strings separated by
 		// whitespace. An entry such as "a b" is therefore read back as two entries, "a" and "b".
+		// addIncludeIO refuses such an entry; adding to the list directly does not.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[global::javax.xml.bind.annotation.XmlList(new Object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlList;"
@@ -139,6 +141,36 @@
 				tackMessageNames = new global::java.util.ArrayList();
 			}
 			return tackMessageNames;
+		}
+
+		// The add methods check the entry before calling the getter, so a refused entry does not
+		// leave a new empty list behind.
+		public virtual void addIncludeIO(string value)
+		{
+			checkListEntry(value);
+			getIncludeIOs().add(value);
+		}
+
+		public virtual void addExcludeIO(string value)
+		{
+			checkListEntry(value);
+			getExcludeIOs().add(value);
+		}
+
+		public virtual void addTackMessageName(string value)
+		{
+			checkListEntry(value);
+			getTackMessageNames().add(value);
+		}
+
+		// The lists are written as whitespace-separated text, so an entry must have some text and
+		// hold none of the four XML whitespace characters to be read back as the same entry.
+		private static void checkListEntry(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A list entry must not be empty or contain whitespace.", "value");
+			}
 		}
 
 		public virtual string getReference()
